When a group of mesh faces that share a style and material cannot be built as a whole, the entire group disappears from the definition's shape, even if only a single face is to blame. If the build throws, the lost faces are also missing from the import diagnostics.

Only the faces that really cannot be built should be left out, and every lost face should be counted. The build should report an error only when faces were lost this way. A definition for which nothing but incomplete groups can be built should still fall back to FreeForm geometry. Time spent on hopeless groups must stay bounded.

The shared mesh is built one group at a time. BuildShape hands all batches of a (style, material) key to BuildMesh, which puts every face into one connected face set and asks the builder for a result. If no objects are available, BuildMesh adds built plus skipped faces to the losses, marks the status as ErrorOccurred and returns an empty array. The granularity of failure is therefore the whole group, however many faces it holds and however few of them cause the trouble.

The second gap is the exception path. BuildMesh only touches the losses shortly before it returns, so an exception from the builder reaches the catch in BuildShape with nothing counted. That catch logs and sets the status, but the faces of the group never reach SkippedFaces. A definition can lose ten faces that way and have zero of them counted.

The cure is to look for the faces that stop the group. I try the group whole first, so a group that builds today still takes one build and gives one result. Only when that attempt fails do I halve the faces and try each half, and keep halving the parts that fail. A part that builds goes into the shape; a single face that fails on its own is lost. One culprit is then cornered in a logarithmic number of builds, whereas building face by face from the start would give every face its own mesh and throw away the connected face set.

Another route is to change the builder's Fallback setting. That would apply to every group, including those that build well now, and it would leave exceptions where they are. Splitting on failure only touches groups that are lost today, so I prefer it.

Welding has to be separated from building for this. At present BuildMesh welds each face's loops just before adding it, and the weld cache changes as vertices go in. If I called it again for each half, the vertices would be looked up against a cache that has since grown, and the outcome could depend on the number of retries. So I pull the placing and welding into WeldFaces, run it once per group in the same face order, and let every attempt work on those fixed loops. Parts that meet at a former common edge then still have identical vertices there.

A face with fewer than three vertices is counted as skipped today without its vertices entering the cache. I keep both properties by giving such a face an empty entry in the welded list, which BuildMesh counts as skipped. The counting stays in one method, and the all-degenerate message keeps its number. A new TessellatedFace is made for each attempt, so no builder is given a face object that another builder has already taken.

Take a group of four faces where the third makes the builder return nothing and AddFace accepts all four. Under the present lines builtFaces is 4, the losses grow by 4, the status becomes ErrorOccurred and the shape gets nothing from the group. Under the new lines the whole fails, faces one and two build together, three and four fail together, three fails alone and four builds alone. That is five builds, two parts in the shape and a loss of 1, with the status still ErrorOccurred because a face is really missing.

Now take ten faces where the build throws for the whole group but not for either half. Today the shape gets nothing, SkippedFaces stays where it was and the status is ErrorOccurred. With the change, three builds give both halves, nothing is lost and the status is left alone. That is right: the geometry is complete, only spread over more than one object. The attempt that threw is logged as a warning, and a summary line says how many attempts the group needed.

The search needs a bound, because a group where every face fails would otherwise cost almost two builds per face. I allow 200 builds per group. One bad face among a thousand needs at most 21, so ordinary cases stay far below the limit. I work through the parts first in, first out, which means large parts are tried before small ones; going depth first could spend the whole allowance inside one bad half and never try the other. Once the allowance is gone, each waiting part is counted as lost. Every face sits in exactly one part, so the total stays exact.

The FreeForm fallback needs care. Today a definition whose only group fails ends with an empty shape, and CreateMeshDirectShape returns false so that FreeForm geometry is used. With splitting, that shape would hold a few remnants, and a DirectShape with holes would replace a fallback that may well hold everything. So the losses also carry the number of objects that come from groups which lost faces in the split. If that number equals the number of objects in the shape, nothing in it comes from a complete group and the method still returns false.

The rule has one consequence I accept. If two groups fail today and one of them is recovered completely while the other loses a face, the definition now becomes a DirectShape with a recorded loss. That matches how a definition with one good and one failing group is treated already: its good group goes into the shape and the loss is counted. BuildShape itself does not make this decision. RevitRepository also calls it directly with the active document, and there the extra parts simply arrive in the returned list.

Textured patches go through BuildMesh too, and they must not be split. PlaceGroup accepts a result only when it is exactly one Mesh, and otherwise reports the group as not built so its faces stay in the shared mesh. Splitting a two-face patch with one bad face would yield one mesh and pass that check with a face missing. I therefore let PlaceGroup weld its faces and call BuildMesh once, with its own status and losses as before. Should those faces then trouble the shared mesh, the split there deals with them.

BuildShape keeps its own catch for anything that goes wrong while the faces are placed and welded. It now adds all faces of the batches to the losses. There is no double counting, because BuildFaceGroup adds its totals to the shared losses only at the end, after the last build. The warning for a mesh without geometry also loses its closing words about the group being skipped, since the faces may be tried again right afterwards.

Tests should pin down the accounting before anything else: a group that builds whole gives the same objects and losses as today, a group with one unbuildable face loses exactly that one, and a group where everything fails loses each face once even when the limit cuts the search short. A group of short faces only should still leave the status untouched. On the fallback side, a shape made only of remnants must return false, and the same remnants next to a complete group must be kept. These cases probably need a running Revit, since the builder does the deciding.

@@ -4,7 +4,8 @@
  * a DirectShape, then calls BuildShape to collect geometry objects. It drops any objects the
  * element rejects inside a SubTransaction and records losses. BuildShape groups faceted faces by
  * (graphics style, material), routes textured breps through PlaceTexturedGroups, builds swept-disk
- * solids and graphics curves, and tessellates each face group with BuildMesh. Every mesh of one
+ * solids and graphics curves, and tessellates each face group with BuildFaceGroup, which splits a
+ * group that cannot be built whole so that only the faces at fault are lost. Every mesh of one
  * shape shares a weld cache, so nearby vertices from different groups snap to one point.
  * CreateTexturedShellDirectShape is a separate path that builds one solid whose faces carry their
  * own surface materials.
@@ -50,6 +51,12 @@
     /// </summary>
     private const double WeldTolerance = 5e-5; // merges triangulation round-off between facets
 
+    /// <summary>
+    /// The most mesh builds spent on one face group, the first attempt at the whole group
+    /// included; parts still waiting after that are given up.
+    /// </summary>
+    private const int MaxGroupBuilds = 200;
+
     public MeshShapeRepository(MaterialRepository materialRepository, BrepRepository brepRepository)
     {
         _materialRepository = materialRepository;
@@ -100,6 +107,14 @@
             return false;
         }
 
+        // Nothing but remnants of groups that lost faces: a FreeForm element may still hold the
+        // whole geometry, so it is preferred to a DirectShape with holes.
+        if (shape.Count == losses.IncompleteGroupObjects)
+        {
+            Log.Warning($"'{entity.Name}': only incomplete mesh groups could be built - using FreeForm geometry");
+            return false;
+        }
+
         // A sub-transaction lets the new element be rolled back; Revit requires a transaction
         // already open on the document for it to start.
         var transaction = new SubTransaction(document);
@@ -193,9 +208,9 @@
 
     /// <summary>
     /// Curves, swept solids and placed textured meshes go into the list as they are met. Plain
-    /// faceted faces are grouped by (style, material) and tessellated at the end, one mesh build
-    /// per group. A group that throws is skipped and marks status as ErrorOccurred, while the rest
-    /// of the shape still builds.
+    /// faceted faces are grouped by (style, material) and tessellated at the end, one mesh per
+    /// group or several where a group only builds in parts. Faces that cannot be built are counted
+    /// in losses and mark status as ErrorOccurred, while the rest of the shape still builds.
     /// </summary>
     internal List<GeometryObject> BuildShape(Document document, BuiltInCategory category,
         string ownerName, Entity entity, ref Status status, MeshBuildLosses losses)
@@ -281,11 +296,13 @@
         foreach (var ((styleId, materialId), batches) in faceGroups)
             try
             {
-                shape.AddRange(BuildMesh(batches, styleId, materialId, weldCache, entity.Name, ref status, losses));
+                shape.AddRange(BuildFaceGroup(batches, styleId, materialId, weldCache, entity.Name, ref status, losses));
             }
             catch (Exception e)
             {
                 Log.Error($"'{entity.Name}': mesh group failed ({e.Message}) - skipped", e);
+                // BuildFaceGroup adds its losses only when it returns, so nothing counts twice.
+                losses.SkippedFaces += batches.Sum(batch => batch.Faces.Count);
                 status = Status.ErrorOccurred;
             }
 
@@ -488,10 +505,12 @@
             {
                 // The patch's faces become their own mesh with the placed material. Sharing the
                 // weld cache lets its edges snap to the vertices of the shared mesh.
-                var objects = BuildMesh(new List<(List<Domain.Model.Face>, Transform)>
+                // It is built once and never split: a patch that fails goes back as a whole.
+                var patchFaces = WeldFaces(new List<(List<Domain.Model.Face>, Transform)>
                 {
                     (patch.Faces.Select(index => brep.Faces[index]).ToList(), transform)
-                }, styleId, materialId, weldCache, entityName, ref buildStatus, groupLosses);
+                }, weldCache);
+                var objects = BuildMesh(patchFaces, styleId, materialId, entityName, ref buildStatus, groupLosses);
                 // A group counts as placed only when exactly one Mesh comes back; anything else is
                 // discarded and the faces return to the shared mesh.
                 if (objects.Count == 1 && objects[0] is Mesh)
@@ -648,37 +667,96 @@
         }
     }
 
-    private static IList<GeometryObject> BuildMesh(
+    /// <summary>
+    /// Builds one face group of the shared mesh. A group that cannot be built as a whole is halved
+    /// until the faces at fault stand alone, so that only those are lost.
+    /// </summary>
+    private static IList<GeometryObject> BuildFaceGroup(
         List<(List<Domain.Model.Face> Faces, Transform Transform)> batches,
         ElementId styleId, ElementId materialId,
         Dictionary<(long X, long Y, long Z), XYZ> weldCache,
         string entityName, ref Status status, MeshBuildLosses losses)
     {
-        // Both the target and the fallback are Mesh, so the builder produces mesh output, not
-        // solids.
-        var builder = new TessellatedShapeBuilder
-        {
-            Target = TessellatedShapeBuilderTarget.Mesh,
-            Fallback = TessellatedShapeBuilderFallback.Mesh
-        };
-
-        if (styleId != ElementId.InvalidElementId)
-            builder.GraphicsStyleId = styleId;
-
-        var skippedFaces = 0;
-        // All batches go into one connected face set, opened as non-solid.
-        builder.OpenConnectedFaceSet(false);
-
-        var builtFaces = 0;
+        // Welded once, so every attempt below works on the same vertices.
+        var groupFaces = WeldFaces(batches, weldCache);
+        var objects = new List<GeometryObject>();
+        var builds = 0;
+        var degenerateFaces = 0;
+        var lostFaces = 0;
+
+        // First in, first out: large parts are tried before small ones, so the build limit only
+        // cuts off the search among the smallest parts.
+        var pending = new Queue<List<List<IList<XYZ>>>>();
+        pending.Enqueue(groupFaces);
+        while (pending.Count > 0)
+        {
+            var part = pending.Dequeue();
+            if (builds == MaxGroupBuilds)
+            {
+                lostFaces += part.Count;
+                continue;
+            }
+
+            builds++;
+            // Kept apart from the caller's, because the faces of a failed part are tried again.
+            var partStatus = Status.Succeeded;
+            var partLosses = new MeshBuildLosses();
+            try
+            {
+                var partObjects = BuildMesh(part, styleId, materialId, entityName, ref partStatus, partLosses);
+                if (partStatus == Status.Succeeded)
+                {
+                    objects.AddRange(partObjects);
+                    degenerateFaces += partLosses.SkippedFaces;
+                    continue;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warning($"'{entityName}': a mesh of {part.Count} face(s) failed ({e.Message})");
+            }
+
+            if (part.Count <= 1)
+            {
+                lostFaces += part.Count;
+                continue;
+            }
+
+            var half = part.Count / 2;
+            pending.Enqueue(part.GetRange(0, half));
+            pending.Enqueue(part.GetRange(half, part.Count - half));
+        }
+
+        if (builds > 1)
+            Log.Warning($"'{entityName}': mesh group of {groupFaces.Count} face(s) gave {objects.Count} object(s) in {builds} attempt(s), {lostFaces} face(s) lost");
+
+        if (lostFaces > 0)
+        {
+            status = Status.ErrorOccurred;
+            losses.IncompleteGroupObjects += objects.Count;
+        }
+
+        losses.SkippedFaces += degenerateFaces + lostFaces;
+        return objects;
+    }
+
+    /// <summary>
+    /// Places and welds the loops of all faces, one entry per face in the order of the batches.
+    /// </summary>
+    private static List<List<IList<XYZ>>> WeldFaces(
+        List<(List<Domain.Model.Face> Faces, Transform Transform)> batches,
+        Dictionary<(long X, long Y, long Z), XYZ> weldCache)
+    {
+        var weldedFaces = new List<List<IList<XYZ>>>();
         foreach (var (faces, transform) in batches)
         {
             foreach (var face in faces)
             {
-                // Faces with fewer than three vertices are counted as lost; holes that short are
-                // silently ignored below.
+                // Faces with fewer than three vertices become empty entries, which BuildMesh
+                // counts as lost; holes that short are silently ignored below.
                 if (face.Vertices.Count < 3)
                 {
-                    skippedFaces++;
+                    weldedFaces.Add(new List<IList<XYZ>>());
                     continue;
                 }
 
@@ -698,18 +776,53 @@
                         WeldTolerance, weldCache));
                 }
 
-                try
-                {
-                    // Only Revit ApplicationException counts as a degenerate face; any other
-                    // exception leaves this method and is handled by the caller's catch.
-                    builder.AddFace(new TessellatedFace(contours, materialId));
-                    builtFaces++;
-                }
-                catch (Autodesk.Revit.Exceptions.ApplicationException)
-                {
-                    // Degenerated face, e.g. only two distinct vertices.
-                    skippedFaces++;
-                }
+                weldedFaces.Add(contours);
+            }
+        }
+
+        return weldedFaces;
+    }
+
+    private static IList<GeometryObject> BuildMesh(List<List<IList<XYZ>>> faces,
+        ElementId styleId, ElementId materialId,
+        string entityName, ref Status status, MeshBuildLosses losses)
+    {
+        // Both the target and the fallback are Mesh, so the builder produces mesh output, not
+        // solids.
+        var builder = new TessellatedShapeBuilder
+        {
+            Target = TessellatedShapeBuilderTarget.Mesh,
+            Fallback = TessellatedShapeBuilderFallback.Mesh
+        };
+
+        if (styleId != ElementId.InvalidElementId)
+            builder.GraphicsStyleId = styleId;
+
+        var skippedFaces = 0;
+        // All faces go into one connected face set, opened as non-solid.
+        builder.OpenConnectedFaceSet(false);
+
+        var builtFaces = 0;
+        foreach (var contours in faces)
+        {
+            // An empty entry stands for a face with fewer than three vertices.
+            if (contours.Count == 0)
+            {
+                skippedFaces++;
+                continue;
+            }
+
+            try
+            {
+                // Only Revit ApplicationException counts as a degenerate face; any other
+                // exception leaves this method and is handled by the caller's catch.
+                builder.AddFace(new TessellatedFace(contours, materialId));
+                builtFaces++;
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // Degenerated face, e.g. only two distinct vertices.
+                skippedFaces++;
             }
         }
 
@@ -730,7 +843,7 @@
         // skipped adds 12 and marks status as ErrorOccurred.
         if (!result.AreObjectsAvailable)
         {
-            Log.Warning($"'{entityName}': mesh group produced no geometry (outcome={result.Outcome}, faces={builtFaces}, skipped={skippedFaces}) - group skipped");
+            Log.Warning($"'{entityName}': mesh group produced no geometry (outcome={result.Outcome}, faces={builtFaces}, skipped={skippedFaces})");
             status = Status.ErrorOccurred;
             losses.SkippedFaces += builtFaces + skippedFaces;
             return Array.Empty<GeometryObject>();
@@ -797,11 +910,14 @@
     }
 
     /// <summary>
-    /// A mutable counter handed down through the build steps; each step adds the faces it gave up.
+    /// Mutable counters handed down through the build steps; each step adds what it gave up.
     /// </summary>
     internal sealed class MeshBuildLosses
     {
-        /// <summary>Faces given up on building - degenerate ones the builder rejected, or whole groups that produced nothing.</summary>
+        /// <summary>Faces given up on building - degenerate ones the builder rejected, or ones no mesh could be built with.</summary>
         public int SkippedFaces { get; set; }
+
+        /// <summary>Objects in the shape that come from groups which lost faces while being built in parts.</summary>
+        public int IncompleteGroupObjects { get; set; }
     }
 }
